Every getter on the MIME wrapper spreads one native call over ten lines of result variable and if/else, so the only parts that differ, the fallback value and the native function, are hard to pick out. The public documentation is thin as well: only the key length property says what a read gives when there is no native object, and no property tells callers that a write is then lost. Make the getters short enough to check at a glance, and have every property here document that behaviour. Values read and written must stay exactly as they are.

The ten getters all have the same shape. Each copies the pointer field into a local, declares a result variable, branches on whether the local is null, assigns 0 or false on one side and the outcome of a Module1 call on the other, and returns the variable. Only two things vary from one property to the next: the fallback value and the function that is called. Everything else is scaffolding, and it takes up ten lines after the pointer read.

That matters because the function names carry no meaning of their own. NumParts has to call fvv and NumSignerCerts has to call fvu, and the likeliest mistake here is a body paired with the wrong function. With the call buried inside an else block, a reviewer has to look past identical lines to find the one token worth checking. If the property name and the native call sit a few lines apart, the pairing can be read straight down the file.

The second gap is in what callers are told. Pkcs7KeyLength has a summary saying it reads 0 when there is no native object, and the other nine properties have no summary at all. A caller who sees NumParts return 0 has no hint that this may mean the wrapper holds no native object rather than that the native side counted zero parts. OaepPadding does explain that an assigned value is lost when the pointer is null, but it does so in an ordinary comment above the setter, which never reaches the documentation a caller sees in an editor.

I treat these as one job: making the behaviour without a native object legible at each property, in the body and in the documentation. Doing only the bodies would leave the public side as vague as it is now. Doing only the documentation would put new text on top of code that still hides the rule it describes.

For the integer getters I settle on a single conditional expression that returns 0 when the local is null and the native result otherwise. For the boolean ones I use a short-circuit test, the local being non-null and the native call returning true. Both forms evaluate the pointer test first and reach the native function only when it passes, which is the order the branches give today.

I keep the local variable, although it would be tempting to drop it and test the field directly. NumDecryptCerts has a comment explaining why it exists: the field is read once, so the null test and the native call use the same pointer value. Reading the field twice would make that comment false and open a gap between test and call if something cleared the pointer in between. The shorter bodies therefore still begin with the copy, and the comment stays true as written.

The other obvious route is a shared helper that takes the native function as a delegate, so that each getter becomes one call. I decide against it. The functions take a raw ClsMime pointer, so this needs custom delegate types that accept pointers, one for integers and one for booleans, and each read gains an indirect call. It would also move the null rule away from the property, whereas the aim is to see it there. One expression per getter is already about as short as a helper call.

Two concrete cases show that results hold for the counts. With a null pointer, NumParts today assigns 0 to its result variable and returns it; the conditional expression yields 0 and never calls fvv. With a live pointer for which fvv returns 3, today's else block assigns 3 and returns it, and the new expression returns 3 directly. If the native call throws, the exception leaves the getter in both forms, since neither catches anything.

The booleans need the same check, because the condition is turned round from a test for null to a test for non-null. For OaepPadding with a null pointer, the present branch gives false; the new expression stops at its left side and also gives false, without calling fvp. With a live pointer, the left side is true and the result is whatever fvp returns, so true stays true and false stays false. The attribute that marshals the return value as a single byte sits on the accessor and is untouched.

For the documentation, I word the count properties so that they admit the ambiguity: a 0 may come from the native object or from its absence, and the number alone does not say which. I do not want to change that value or throw instead, because existing callers may well rely on a harmless 0. Stating the limitation is the compatible step.

The settings get a summary for reads and a remark for writes. OaepPadding's comment about the lost value moves into its remark, since it is a fact for callers rather than for whoever maintains the setter, and keeping it in both places would invite the two to drift apart. The marshalling comment above its getter stays, because it explains an attribute and not the contract. The same remark goes on UnwrapExtras, UseMmDescription and UseXPkcs7, so each of their setters has to be confirmed to skip the native call on a null pointer before the text is settled.

Pkcs7KeyLength needs slightly different treatment because it already has a summary. I keep its two facts, the 0 on read and the absence of a range check before fvk, and split them so the read rule is in the summary and the write rules are in the remark. The remark also gains the missing statement that a write is dropped when there is no native object. I add no range check: which lengths the native side accepts is not something this wrapper establishes, so rejecting values here could break callers that work today.

A test should pin the pairing and the fallback rather than the shape of the code. On a wrapper without a native object, all five counts and the key length should read 0 and all four flags should read false. Setting OaepPadding to true there and reading it back should give false, and assigning 2048 to Pkcs7KeyLength should still read 0. Obtaining a wrapper in that state probably means disposing it first, which has to be checked.

On a live object, the useful test reads each property against a message whose counts are known and, ideally, all different, so that a swapped native function shows up as a wrong number. For the flags, setting one and checking that the other three keep their values serves the same purpose. No signature, property type or accessor attribute changes, so calling code should compile as before, and the only thing a caller notices is the fuller documentation.

@@ -33,6 +33,10 @@
 			return (void*)this.m_impl;
 		}
 
+		/// <summary>
+		/// Number of decryption certificates the native object reports, or 0 when there is no
+		/// native object. A 0 alone does not tell the two cases apart.
+		/// </summary>
 		public unsafe int NumDecryptCerts
 		{
 			get
@@ -40,91 +44,68 @@
 				// The field is read once into a local, so the null test and the native call both
 				// use the same pointer value.
 				ClsMime* impl = this.m_impl;
-				int result;
-				if (impl == null)
-				{
-					result = 0;
-				}
-				else
-				{
-					result = Module1.fvy(impl);
-				}
-				return result;
-			}
-		}
-
+				return impl == null ? 0 : Module1.fvy(impl);
+			}
+		}
+
+		/// <summary>
+		/// Number of encryption certificates the native object reports, or 0 when there is no
+		/// native object. A 0 alone does not tell the two cases apart.
+		/// </summary>
 		public unsafe int NumEncryptCerts
 		{
 			get
 			{
 				ClsMime* impl = this.m_impl;
-				int result;
-				if (impl == null)
-				{
-					result = 0;
-				}
-				else
-				{
-					result = Module1.fvx(impl);
-				}
-				return result;
-			}
-		}
-
+				return impl == null ? 0 : Module1.fvx(impl);
+			}
+		}
+
+		/// <summary>
+		/// Number of header fields the native object reports, or 0 when there is no native object.
+		/// A 0 alone does not tell the two cases apart.
+		/// </summary>
 		public unsafe int NumHeaderFields
 		{
 			get
 			{
 				ClsMime* impl = this.m_impl;
-				int result;
-				if (impl == null)
-				{
-					result = 0;
-				}
-				else
-				{
-					result = Module1.fvw(impl);
-				}
-				return result;
-			}
-		}
-
+				return impl == null ? 0 : Module1.fvw(impl);
+			}
+		}
+
+		/// <summary>
+		/// Number of parts the native object reports, or 0 when there is no native object. A 0
+		/// alone does not tell the two cases apart.
+		/// </summary>
 		public unsafe int NumParts
 		{
 			get
 			{
 				ClsMime* impl = this.m_impl;
-				int result;
-				if (impl == null)
-				{
-					result = 0;
-				}
-				else
-				{
-					result = Module1.fvv(impl);
-				}
-				return result;
-			}
-		}
-
+				return impl == null ? 0 : Module1.fvv(impl);
+			}
+		}
+
+		/// <summary>
+		/// Number of signer certificates the native object reports, or 0 when there is no native
+		/// object. A 0 alone does not tell the two cases apart.
+		/// </summary>
 		public unsafe int NumSignerCerts
 		{
 			get
 			{
 				ClsMime* impl = this.m_impl;
-				int result;
-				if (impl == null)
-				{
-					result = 0;
-				}
-				else
-				{
-					result = Module1.fvu(impl);
-				}
-				return result;
-			}
-		}
-
+				return impl == null ? 0 : Module1.fvu(impl);
+			}
+		}
+
+		/// <summary>
+		/// OAEP padding setting of the native object. Reads false when there is no native object.
+		/// </summary>
+		/// <remarks>
+		/// A write with no native object is dropped, so a later read still gives false.
+		/// </remarks>
 		public unsafe bool OaepPadding
 		{
 			// The native bool is marshalled as a single byte rather than a four-byte Win32 BOOL.
@@ -132,18 +113,8 @@
 			get
 			{
 				ClsMime* impl = this.m_impl;
-				bool result;
-				if (impl == null)
-				{
-					result = false;
-				}
-				else
-				{
-					result = Module1.fvp(impl);
-				}
-				return result;
-			}
-			// When the pointer is null the assigned value is lost, and a later read returns false.
+				return impl != null && Module1.fvp(impl);
+			}
 			[param: MarshalAs(UnmanagedType.U1)]
 			set
 			{
@@ -156,24 +127,18 @@
 		}
 
 		/// <summary>
-		/// Reads 0 when there is no native object. Writes are passed to fvk without any range check
-		/// here.
-		/// </summary>
+		/// PKCS7 key length setting of the native object. Reads 0 when there is no native object.
+		/// </summary>
+		/// <remarks>
+		/// Writes are passed to fvk without any range check here. A write with no native object is
+		/// dropped, so a later read still gives 0.
+		/// </remarks>
 		public unsafe int Pkcs7KeyLength
 		{
 			get
 			{
 				ClsMime* impl = this.m_impl;
-				int result;
-				if (impl == null)
-				{
-					result = 0;
-				}
-				else
-				{
-					result = Module1.fvl(impl);
-				}
-				return result;
+				return impl == null ? 0 : Module1.fvl(impl);
 			}
 			set
 			{
@@ -185,22 +150,19 @@
 			}
 		}
 
+		/// <summary>
+		/// UnwrapExtras setting of the native object. Reads false when there is no native object.
+		/// </summary>
+		/// <remarks>
+		/// A write with no native object is dropped, so a later read still gives false.
+		/// </remarks>
 		public unsafe bool UnwrapExtras
 		{
 			[return: MarshalAs(UnmanagedType.U1)]
 			get
 			{
 				ClsMime* impl = this.m_impl;
-				bool result;
-				if (impl == null)
-				{
-					result = false;
-				}
-				else
-				{
-					result = Module1.fvd(impl);
-				}
-				return result;
+				return impl != null && Module1.fvd(impl);
 			}
 			[param: MarshalAs(UnmanagedType.U1)]
 			set
@@ -213,22 +175,20 @@
 			}
 		}
 
+		/// <summary>
+		/// UseMmDescription setting of the native object. Reads false when there is no native
+		/// object.
+		/// </summary>
+		/// <remarks>
+		/// A write with no native object is dropped, so a later read still gives false.
+		/// </remarks>
 		public unsafe bool UseMmDescription
 		{
 			[return: MarshalAs(UnmanagedType.U1)]
 			get
 			{
 				ClsMime* impl = this.m_impl;
-				bool result;
-				if (impl == null)
-				{
-					result = false;
-				}
-				else
-				{
-					result = Module1.fvb(impl);
-				}
-				return result;
+				return impl != null && Module1.fvb(impl);
 			}
 			[param: MarshalAs(UnmanagedType.U1)]
 			set
@@ -241,22 +201,19 @@
 			}
 		}
 
+		/// <summary>
+		/// UseXPkcs7 setting of the native object. Reads false when there is no native object.
+		/// </summary>
+		/// <remarks>
+		/// A write with no native object is dropped, so a later read still gives false.
+		/// </remarks>
 		public unsafe bool UseXPkcs7
 		{
 			[return: MarshalAs(UnmanagedType.U1)]
 			get
 			{
 				ClsMime* impl = this.m_impl;
-				bool result;
-				if (impl == null)
-				{
-					result = false;
-				}
-				else
-				{
-					result = Module1.fuz(impl);
-				}
-				return result;
+				return impl != null && Module1.fuz(impl);
 			}
 			[param: MarshalAs(UnmanagedType.U1)]
 			set
